The fuse box test covers a box with one socket only, although the toggling component takes a list of socket and lamp entries. As it stands, the test would still pass if every lamp on a box lit whenever any socket was filled, or if entries after the first were ignored. Please have the test cover a box with two sockets. Each socket's on and off lamps should follow that socket alone, including when the fuse goes straight from one socket to the other and when it is taken out altogether. Every state checked today must stay checked.

The test builds an inactive FuseBox, gives it one slot called Socket at (1, 0.3, -1) and two children, On and Off, and hands the ToggleObject a `_elements` list holding a single Element. It then checks three moments: Off alone is shown at the start, On alone is shown once the fuse is dropped in, and Off alone is shown again once the fuse is dragged back to (-2, 0, 1). That is a sound check of one lamp pair, but it leaves the list aspect of `_elements` untouched.

The gap matters because the link between a particular slot and a particular pair of lamps is the whole point of an Element. With one entry there is nothing to confuse it with. A component that asks whether any slot on the box is filled, and sets every pair from that one answer, gives the same results as one that treats each entry separately. So does a component that only ever looks at the first entry. I have no reason to think ToggleObject does either; it probably walks the list. The test simply cannot tell the difference.

Take the drop at (1, 0.3, -1). Under the present lines `on.activeSelf` is true and `off.activeSelf` is false, and the test is satisfied whichever of those components it is running against. With two sockets, the same drop must leave FirstOn true, FirstOff false, SecondOn false and SecondOff true. A component that lights everything at once makes SecondOn true, and the comparison of false with true fails there and names the mismatch.

The second example is the move straight across. After the fuse is dragged from the first socket to the second, FirstOn must be false and FirstOff true, while SecondOn is true and SecondOff false. The present lines have no counterpart for this, since their only way out of the socket is back to the spawn point. Ignored later entries are caught even earlier: both lamps of the second socket are created in the same way, so if nothing drives them they share one active state, and one of the two comparisons fails in the very first check.

I keep one fuse rather than spawning a second. Moving a single item exercises a release and an acceptance in one drag, and at every step exactly one socket or none should be lit, which keeps the expected values easy to read. Having both sockets filled at once would be a further case, but it adds little about the pairing that the move does not already show. I also extend this test instead of writing a separate one, because the single-socket states are all contained in the two-socket sequence and a second test would repeat the same setup.

Two sockets mean the slot and its two lamps are built twice, so I put that into a small builder, Socket, which returns the Element and passes the slot back for the drags. The lamps get names derived from the socket, such as FirstOn and SecondOff, and a companion check, AssertIndicators, looks them up by those names. It asserts both lamps of a pair, so a case where both are shown or both are hidden still fails, exactly as the combined conditions do now. Using two Assert.Equal calls also tells which lamp is wrong, where the single Assert.True does not.

Placement needs some care. The first socket keeps its position, and the second goes to (-0.5, 0.3, -2), about 1.8 units away, so that a drop on one should not land in the other. The detection area of a slot is something I still have to check against that distance, along with the second position being reachable by a drag. The lamps are built before the box is activated, as now, so the component finds its full list when it starts.

The comment that speaks of a single element becomes false and has to change with the setup, and the file's opening comment, which lists the private builders, should mention Socket and the check beside it. The test keeps its name, since a slot's lamp showing on while it holds something is still what it says. What it must pin down is all four lamp states at each of the four moments: empty, first filled, second filled, and empty again.

@@ -4,8 +4,9 @@
  * serialized fields by name through Scenery.Set. The objects are activated only once their fields
  * are in place. Taps, drags, direct calls or SendMessage drive the props, while GameHost.Run
  * advances game time between steps, and the assertions read the resulting active flags, animator
- * states, sounds and attachments. The private builders Chest, SmokeMachine, LockedDressIcon and
- * Part assemble objects that are used by several tests or repeated within one.
+ * states, sounds and attachments. The private builders Socket, Chest, SmokeMachine,
+ * LockedDressIcon and Part assemble objects that are used by several tests or repeated within
+ * one, and AssertIndicators checks the two indicators that Socket builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,23 +130,44 @@
             // out of the socket.
             var fuse = Scenery.Spawner(Part("Apple")).Spawn("Apple", new Vector3(-2, 0, 1));
             var box = Scenery.Inactive("FuseBox");
-            var slot = Scenery.Slot<SlotDropDetector>(box.transform, "Socket", new Vector3(1, 0.3f, -1));
-            var on = Scenery.Child(box.transform, "On");
-            var off = Scenery.Child(box.transform, "Off");
-            // A single element ties the socket to its two indicators: stateOn is shown while the
+            var first = Socket(box.transform, "First", new Vector3(1, 0.3f, -1), out var firstSlot);
+            var second = Socket(box.transform, "Second", new Vector3(-0.5f, 0.3f, -2), out var secondSlot);
+            // Each element ties one socket to its own two indicators: stateOn is shown while that
             // slot holds something and stateOff while it is empty. The initial check after the run
-            // expects Off.
-            Scenery.Set(box.AddComponent<ToggleObject>(), "_elements", new List<Element> { new Element { obj = slot, stateOn = on, stateOff = off } });
+            // expects Off for both sockets.
+            Scenery.Set(box.AddComponent<ToggleObject>(), "_elements", new List<Element> { first, second });
             box.SetActive(true);
             GameHost.Run(0.5f);
-            Assert.True(off.activeSelf && !on.activeSelf);
-
-            Scenery.DragItem(fuse, slot.transform.position);
-            Assert.True(on.activeSelf && !off.activeSelf);
-            // Dragging the fuse back to its spawn point empties the socket, so the indicators must
-            // return to their starting pair.
+            AssertIndicators(box.transform, "First", false);
+            AssertIndicators(box.transform, "Second", false);
+
+            Scenery.DragItem(fuse, firstSlot.transform.position);
+            AssertIndicators(box.transform, "First", true);
+            AssertIndicators(box.transform, "Second", false);
+            // Moving the fuse straight across empties one socket and fills the other, so the two
+            // pairs must swap.
+            Scenery.DragItem(fuse, secondSlot.transform.position);
+            AssertIndicators(box.transform, "First", false);
+            AssertIndicators(box.transform, "Second", true);
+            // Dragging the fuse back to its spawn point empties the box, so the indicators must
+            // return to their starting pairs.
             Scenery.DragItem(fuse, new Vector3(-2, 0, 1));
-            Assert.True(off.activeSelf && !on.activeSelf);
+            AssertIndicators(box.transform, "First", false);
+            AssertIndicators(box.transform, "Second", false);
+        }
+
+        /// <summary>A socket of the fuse box with its own pair of indicators, named after it with On and Off.</summary>
+        private static Element Socket(Transform box, string name, Vector3 position, out SlotDropDetector slot)
+        {
+            slot = Scenery.Slot<SlotDropDetector>(box, name, position);
+            return new Element { obj = slot, stateOn = Scenery.Child(box, name + "On"), stateOff = Scenery.Child(box, name + "Off") };
+        }
+
+        /// <summary>Checks that exactly one indicator of the named socket is shown: On if it is filled, Off if not.</summary>
+        private static void AssertIndicators(Transform box, string name, bool filled)
+        {
+            Assert.Equal(filled, box.Find(name + "On").gameObject.activeSelf);
+            Assert.Equal(!filled, box.Find(name + "Off").gameObject.activeSelf);
         }
 
         [Fact]
